Assigning AftOffset or ForeOffset can silently drop an expression. If OffsetX, OffsetY or OffsetZ holds an Expression object whose own Tag is Tag.Null, the setter sends exactly what it sends for an empty field, so the beam section is told that there is no expression and the caller gets no sign of it. Such an assignment should fail with an ArgumentException that names the offending field, and the stored offset should stay as it was. Leaving a field null must remain the way to say "no expression", and expressions with a real tag must be sent as they are today.

Both offset setters copy the public Offset into an _Offset, where each expression is carried as a tag. The conversion for each field is a conditional: a null reference becomes Tag.Null, and anything else becomes the Tag of that Expression. In _Offset, Tag.Null has a fixed meaning, namely that the expression is absent. The conditional therefore assumes that a non-null Expression always has a tag other than Tag.Null, and nothing in these lines checks that assumption.

When the assumption fails, two different requests become the same native record. A caller who leaves OffsetX null asks for no expression, while a caller who supplies an Expression object asks for that expression to drive the offset. If the object's Tag is Tag.Null, both arrive at the kernel as an absent expression. An object gets into that state probably when the expression behind it has been deleted while managed code still holds the reference; how Expression behaves after deletion still has to be checked, but the setters are wrong for such a value however it arises.

Take an aft offset with YEccentric 2.0, an OffsetX object whose Tag is Tag.Null, and OffsetY and OffsetZ left null. Under the present lines offset_x, offset_y and offset_z are all Tag.Null, and the set call goes ahead with 2.0 and no expressions. Since all five values go in one call, any expression stored earlier for the aft offset is replaced as well. With the new lines the conversion of OffsetX throws an ArgumentException whose message names OffsetX, and the native set call is never reached.

Now take a fore offset whose OffsetY is an expression with tag 1234 and whose other two expressions are null. Today offset_y is 1234 and the other two tags are Tag.Null. The new lines produce the same three tags, because a null reference still maps to Tag.Null and a real tag is returned unchanged. The eccentric values are copied by lines that I leave alone.

The check has to happen in managed code before the record is sent. The comment in the aft setter leaves it to the returned status to show whether the kernel accepts a null expression, and that is reasonable for a field that really is null. It cannot help here, because the kernel receives identical bytes in both cases and has nothing to tell them apart by. The last point where the difference is still known is the conversion from Expression to Tag, so that is where I put the test.

The same conditional appears six times, three in each setter, so I move it into one private static method, GetOffsetTag, which takes the expression and the field name. Repeating a second test in six places would make it easy for the aft and fore sides to drift apart. The method reads Tag once into a local, so the value it tests is the value it returns. I choose ArgumentException with "value" as the parameter name because the fault lies in what was assigned to the property, and no native call has produced a status to report. The field name goes into the message, since "value" alone would not say which of the three expressions is at fault.

The fields are converted in the order OffsetX, OffsetY, OffsetZ, so if several are bad the first one is reported. All three conversions finish before the native set call, so a bad OffsetZ cannot leave a half-written offset behind. The comment on the tag fields of _Offset and those in both setters need to say that Tag.Null is now sent only for a null field. NewBeamSectionOffsetOptions in CaePart and SetSectionOffsetPropertyValue in PropertyTable create or accept the options object itself, and no signature they use changes.

A test should pin down each of the three fields on both AftOffset and ForeOffset with an expression whose Tag is Tag.Null, expecting an ArgumentException that mentions the right field. It should then read the property back and find the earlier offset intact. Two more cases guard the behaviour that must not move: an offset with all three expressions null is still accepted, and one with a live expression still reads back that expression.

@@ -114,8 +114,8 @@
             public double y_eccentric;
             public double z_eccentric;
             /// <summary>
-            /// Tag.Null marks an absent expression, which is what the setters write when the
-            /// matching Offset field is null.
+            /// Tag.Null marks an absent expression; the setters write it only when the matching
+            /// Offset field is null, and reject an expression whose own tag is Tag.Null.
             /// </summary>
             public NXOpen.Tag offset_x;
             public NXOpen.Tag offset_y;
@@ -197,6 +197,26 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Maps one expression of an Offset to the tag stored in _Offset. A null reference means
+        /// no expression and gives Tag.Null; an expression object that has no tag of its own is
+        /// rejected, because native code could not tell it from an absent one.
+        /// </summary>
+        private static NXOpen.Tag GetOffsetTag(Expression expression, string fieldName)
+        {
+            if (expression == null)
+            {
+                return NXOpen.Tag.Null;
+            }
+
+            NXOpen.Tag tag = expression.Tag;
+            if (tag == NXOpen.Tag.Null)
+            {
+                throw new System.ArgumentException("The expression in " + fieldName + " has a null tag and does not refer to an existing object.", "value");
+            }
+            return tag;
         }
 
         protected override void FreeResource()
@@ -259,10 +279,11 @@
                 aftOffsetsTemp2.y_eccentric = aftOffsetsTemp.YEccentric;
                 aftOffsetsTemp2.z_eccentric = aftOffsetsTemp.ZEccentric;
                 // A null expression is sent as Tag.Null instead of failing in managed code;
-                // whether the kernel accepts it shows up only as the returned status.
-                aftOffsetsTemp2.offset_x = aftOffsetsTemp.OffsetX == null ? NXOpen.Tag.Null : aftOffsetsTemp.OffsetX.Tag;
-                aftOffsetsTemp2.offset_y = aftOffsetsTemp.OffsetY == null ? NXOpen.Tag.Null : aftOffsetsTemp.OffsetY.Tag;
-                aftOffsetsTemp2.offset_z = aftOffsetsTemp.OffsetZ == null ? NXOpen.Tag.Null : aftOffsetsTemp.OffsetZ.Tag;
+                // whether the kernel accepts it shows up only as the returned status. An
+                // expression object whose tag is Tag.Null throws here, before the native call.
+                aftOffsetsTemp2.offset_x = GetOffsetTag(aftOffsetsTemp.OffsetX, "OffsetX");
+                aftOffsetsTemp2.offset_y = GetOffsetTag(aftOffsetsTemp.OffsetY, "OffsetY");
+                aftOffsetsTemp2.offset_z = GetOffsetTag(aftOffsetsTemp.OffsetZ, "OffsetZ");
                 // All five values go in one call, so assigning replaces the whole aft offset; a
                 // single member cannot be changed on its own.
                 int e = JA_CAE_BEAM_SECTION_OFFSET_OPTIONS_set_aft_offset(this.Handle, ref aftOffsetsTemp2);
@@ -309,11 +330,12 @@
                 NXOpen.CAE.BeamSectionOffsetOptions._Offset foreOffsetsTemp2;
                 foreOffsetsTemp2.y_eccentric = foreOffsetsTemp.YEccentric;
                 foreOffsetsTemp2.z_eccentric = foreOffsetsTemp.ZEccentric;
-                // Null expressions map to Tag.Null exactly as in the aft setter, and the whole
-                // fore offset is replaced by the call below.
-                foreOffsetsTemp2.offset_x = foreOffsetsTemp.OffsetX == null ? NXOpen.Tag.Null : foreOffsetsTemp.OffsetX.Tag;
-                foreOffsetsTemp2.offset_y = foreOffsetsTemp.OffsetY == null ? NXOpen.Tag.Null : foreOffsetsTemp.OffsetY.Tag;
-                foreOffsetsTemp2.offset_z = foreOffsetsTemp.OffsetZ == null ? NXOpen.Tag.Null : foreOffsetsTemp.OffsetZ.Tag;
+                // Null expressions map to Tag.Null and expressions without a tag are rejected,
+                // exactly as in the aft setter; the whole fore offset is replaced by the call
+                // below.
+                foreOffsetsTemp2.offset_x = GetOffsetTag(foreOffsetsTemp.OffsetX, "OffsetX");
+                foreOffsetsTemp2.offset_y = GetOffsetTag(foreOffsetsTemp.OffsetY, "OffsetY");
+                foreOffsetsTemp2.offset_z = GetOffsetTag(foreOffsetsTemp.OffsetZ, "OffsetZ");
                 int e = JA_CAE_BEAM_SECTION_OFFSET_OPTIONS_set_fore_offset(this.Handle, ref foreOffsetsTemp2);
                 if (e != 0)
                 {
